GetAutoNumFromName answers with a number for names the convention would never give. With a four-digit number, INV-7 and INV-00007 both read as 7, although number 7 belongs to INV-0007, so a caller can act on a number another name owns. Such names should give AUTONUM_INVALID, for a picked name too. In the other direction, building a name from a number below zero for a convention with an auto-number element should fail with ArgumentOutOfRangeException instead of yielding an unreadable name. GetAutoNum should give AUTONUM_INVALID when the convention has no auto-number element.

The class works in two directions: CreatePossibleNameFromAutoNumber turns a number into a name, and GetAutoNumFromName turns a name back into a number. The two should be inverses of each other, but the present code does not hold them to that. The writing side pads the number to NumAutoNumChars, while the reading side cuts off prefix and suffix, parses whatever is left as an int and never looks at NumAutoNumChars at all.

Take a convention with the prefix "INV-", an empty suffix and NumAutoNumChars at 4. For the name "INV-7" the length, prefix and suffix checks all pass, the text left over is "7", int.TryParse accepts it, and the method returns 7. The name this convention builds for 7 is "INV-0007", since the number is zero-padded to four digits. So two different names claim one number, and "INV-00007" makes a third. Only one of them is a name of the convention.

That matters because of what callers do with the answer. One passes it to AddNameHook along with the convention's GUID, another collects the numbers in a list of duplicates, and SCNameableDataSet keeps the result of GetAutoNum in a variable called autoNumToRestore. If a number goes back into circulation on the strength of "INV-7", it is probably number 7 that is freed, while "INV-0007" may still be in use. AUTONUM_INVALID is already the documented answer for a name that does not fit, so the honest result for these names exists and only has to be given.

The rule I want is simple: a number is read out of a name only if the convention writes that number exactly as it stands there. After the parse I format the number again and compare the result with the text found between prefix and suffix, using an ordinal comparison. For "INV-7" the parse gives 7, the formatted text is "0007", that differs from "7", and the method returns AUTONUM_INVALID. For "INV-0007" both texts are "0007" and the answer stays 7.

The obvious alternative is to compare the length of the digits with NumAutoNumChars. That is wrong for numbers that outgrow the padding: the width is documented as what the number is zero-padded to, not as a maximum, so 12345 at width 4 probably gives "INV-12345", which has to remain readable. A rule such as "exact width, or longer without a leading zero" would cover it, but it would restate by hand what NameUtilities.FormatAutoNumber does and could drift away from it. Formatting again keeps one authority for how a number looks.

To make that more than a convention, both directions should go through the same small private method, here WriteAutoNumber. CreatePossibleNameFromAutoNumber uses it to build the name and the reading side uses it to check. Any candidate that can be read today then passes the check as long as the width is unchanged between writing and reading, because the comparison runs the very formatting that produced the text.

The writing side has its own hole. With an auto-number element present, CreatePossibleNameFromAutoNumber takes any int and sends its ToString through the formatter. For -1 the text handed over is "-1", so a minus sign most likely ends up inside the name. The reading side parses with NumberStyles.None, which allows no sign, so such a name cannot give its number back. Under the new lines the method throws ArgumentOutOfRangeException with the offending value before the name is put together.

I put that check in the building method and not in AddAutoNumber. Without an auto-number element the method returns mPrefix before it looks at the number, and callers may well pass a placeholder there, so that path has to stay free of the check. AddAutoNumber cannot tell which case it is in, because elements can still be added after the numbers. I say so in a comment there, since otherwise the next reader will wonder why a negative number gets in. Zero stays allowed: nothing in these lines treats it as special, and "0000" parses to 0 and formats back to "0000".

GetAutoNum has a related gap. Its comment promises the auto number of the name GetName gives. When no name is picked it looks only at mAutoNumbers: if that list holds 5 but the convention has no auto-number element, it returns 5, although the name contains no number. With a picked name the same object answers AUTONUM_INVALID, because GetAutoNumFromName tests HasAutoNumberElement. Testing it in the unpicked branch as well makes both answers agree.

The picked branch needs no change of its own. It already goes through GetAutoNumFromName, so a picked "INV-7" now gives AUTONUM_INVALID where it gave 7. I considered storing the number when the name is picked, but that would tie the result to whatever elements and width are set at that moment, and an object that is completed later would lose a number it reports today. Reading on demand keeps the present order of calls working.

The one new dependency is that reading now relies on NumAutoNumChars. An object asked to read a name before the width is set would probably reject padded names it accepts today: at width 0 the formatter presumably returns "7", which does not equal "0007". The width is also passed as the AutoNumLen parameter when numbers are requested, so I expect it to be in place by then, but the path that reads the number of an existing name still has to be checked. The property's comment should state the requirement.

A convention whose width is changed later follows the same rule. Names written at width 3, such as "INV-007", no longer read as 7 once the width is 4. I think that is right, because the name for 7 is then "INV-0007" and the older name does not own the number in the new scheme. It is a visible consequence though, so the comment on GetAutoNumFromName says that padding counts.

For structure I split the reading into two private steps: one that returns the text between prefix and suffix, or null if the name does not fit, and one that parses and checks that text. The existing conditions move over as they are, including the null test, the length test that keeps prefix and suffix from overlapping, and the ordinal comparisons. BuildPrefixAndSuffix is still called first, so asking about a name still makes sure that Prefix and Suffix are available afterwards. Empty text or digits beyond the range of int still fail in TryParse and give AUTONUM_INVALID.

Tests should pin the width-4 cases: "INV-0007" gives 7, while "INV-7" and "INV-00007" give AUTONUM_INVALID, directly and after PickName. A number longer than the width should survive the round trip, as should 0, and one case should use a non-empty suffix. On the writing side, -1 should throw with an auto-number element and still return the plain name without one. Finally, GetAutoNum on a convention without the element should give AUTONUM_INVALID even after AddAutoNumber(5).

@@ -8,6 +8,9 @@
     /// A name being built from the elements of a name convention, in element order. With an
     /// auto-number element the name splits into Prefix, number and Suffix, and one candidate name
     /// exists per auto number handed out; without one there is a single name.
+    /// A candidate name and its auto number stand for each other: a name is only built from a
+    /// number that is not below zero, and a number is only read out of a name that is written the
+    /// way the convention writes that number.
     /// </summary>
     public class GeneratedName
     {
@@ -36,7 +39,8 @@
         public Guid AutoNumElementGUID { get; set; }
 
         /// <summary>
-        /// Digits the auto number is zero-padded to.
+        /// Digits the auto number is zero-padded to. Names are read back by the same width, so it
+        /// has to be set before a number is read out of a name.
         /// </summary>
         public int NumAutoNumChars { get; set; }
 
@@ -97,6 +101,11 @@
             return mElements[elementGUID];
         }
 
+        /// <summary>
+        /// Hands out one more auto number. A number below zero is refused when a name is built from
+        /// it, not here: elements may still follow, and without an auto-number element the numbers
+        /// are never used.
+        /// </summary>
         public void AddAutoNumber(int autoNumber)
         {
             mAutoNumbers.Add(autoNumber);
@@ -108,8 +117,12 @@
         }
 
         /// <summary>
-        /// Builds the name the given auto number would give, and records Prefix and Suffix.
-        /// </summary>
+        /// Builds the name the given auto number would give, and records Prefix and Suffix. A
+        /// convention without an auto-number element gives its only name whatever the number is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The convention has an auto-number element and the number is below zero.
+        /// </exception>
         public string CreatePossibleNameFromAutoNumber(int autoNumber)
         {
             BuildPrefixAndSuffix();
@@ -117,7 +130,12 @@
             {
                 return mPrefix;
             }
-            return mPrefix + NameUtilities.FormatAutoNumber(autoNumber.ToString(), NumAutoNumChars) + mSuffix;
+            if (autoNumber < 0)
+            {
+                // The sign could not be read back out of the name.
+                throw new ArgumentOutOfRangeException("autoNumber", autoNumber, "An auto number in a name cannot be below zero.");
+            }
+            return mPrefix + WriteAutoNumber(autoNumber) + mSuffix;
         }
 
         /// <summary>
@@ -174,9 +192,70 @@
 
         /// <summary>
         /// Reads the number back out of a name of this convention; AUTONUM_INVALID when the name
-        /// does not have this convention's prefix and suffix around a number.
+        /// does not have this convention's prefix and suffix around a number, or when the number
+        /// is not padded the way this convention pads it. The number then belongs to another name.
         /// </summary>
         public int GetAutoNumFromName(string name)
+        {
+            string number = GetTextAtAutoNumber(name);
+            int autoNum;
+            if (number == null || !TryReadAutoNumber(number, out autoNum))
+            {
+                return SCNameableDataSet.AUTONUM_INVALID;
+            }
+            return autoNum;
+        }
+
+        /// <summary>
+        /// The auto number of the name GetName gives; AUTONUM_INVALID when that name holds none,
+        /// whatever numbers were handed out.
+        /// </summary>
+        public int GetAutoNum()
+        {
+            if (mPickedName != null)
+            {
+                return GetAutoNumFromName(mPickedName);
+            }
+            if (!HasAutoNumberElement || mAutoNumbers.Count == 0)
+            {
+                return SCNameableDataSet.AUTONUM_INVALID;
+            }
+            // The number GetName builds its name from.
+            return mAutoNumbers[0];
+        }
+
+        public List<int> GetAutoNumsFromNames()
+        {
+            List<int> autoNums = new List<int>();
+            foreach (string name in GetMultipleNamesArray())
+            {
+                autoNums.Add(GetAutoNumFromName(name));
+            }
+            return autoNums;
+        }
+
+        /// <summary>
+        /// Makes the chosen candidate the name of this object; GetName and GetAutoNum answer for it
+        /// from now on.
+        /// </summary>
+        public void PickName(string name)
+        {
+            mPickedName = name;
+        }
+
+        /// <summary>
+        /// The auto number the way this convention writes it into a name.
+        /// </summary>
+        private string WriteAutoNumber(int autoNumber)
+        {
+            return NameUtilities.FormatAutoNumber(autoNumber.ToString(), NumAutoNumChars);
+        }
+
+        /// <summary>
+        /// The text a name has where this convention puts the auto number; null when the convention
+        /// has no auto number or the name does not have its prefix and suffix.
+        /// </summary>
+        private string GetTextAtAutoNumber(string name)
         {
             BuildPrefixAndSuffix();
             if (name == null || !HasAutoNumberElement
@@ -184,50 +263,22 @@
                 || !name.StartsWith(mPrefix, StringComparison.Ordinal)
                 || !name.EndsWith(mSuffix, StringComparison.Ordinal))
             {
-                return SCNameableDataSet.AUTONUM_INVALID;
-            }
-            string number = name.Substring(mPrefix.Length, name.Length - mPrefix.Length - mSuffix.Length);
-            int autoNum;
-            if (!int.TryParse(number, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out autoNum))
-            {
-                return SCNameableDataSet.AUTONUM_INVALID;
-            }
-            return autoNum;
-        }
-
-        /// <summary>
-        /// The auto number of the name GetName gives.
-        /// </summary>
-        public int GetAutoNum()
-        {
-            if (mPickedName != null)
-            {
-                return GetAutoNumFromName(mPickedName);
-            }
-            if (mAutoNumbers.Count == 0)
-            {
-                return SCNameableDataSet.AUTONUM_INVALID;
-            }
-            return mAutoNumbers[0];
-        }
-
-        public List<int> GetAutoNumsFromNames()
-        {
-            List<int> autoNums = new List<int>();
-            foreach (string name in GetMultipleNamesArray())
-            {
-                autoNums.Add(GetAutoNumFromName(name));
-            }
-            return autoNums;
-        }
-
-        /// <summary>
-        /// Makes the chosen candidate the name of this object; GetName and GetAutoNum answer for it
-        /// from now on.
-        /// </summary>
-        public void PickName(string name)
-        {
-            mPickedName = name;
+                return null;
+            }
+            return name.Substring(mPrefix.Length, name.Length - mPrefix.Length - mSuffix.Length);
+        }
+
+        /// <summary>
+        /// Reads an auto number; false when the text is no number, or is not the text this
+        /// convention writes for that number (too few or too many leading zeros).
+        /// </summary>
+        private bool TryReadAutoNumber(string text, out int autoNumber)
+        {
+            if (!int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out autoNumber))
+            {
+                return false;
+            }
+            return string.Equals(WriteAutoNumber(autoNumber), text, StringComparison.Ordinal);
         }
 
         private bool HasElementOfType(NAM_ElementTypes elementType)
